A trade item carries the stop, limit, open and current prices, but never says how the trade stands against its exits. Every view has to work that out itself, including the reversed arithmetic for short trades.

Bound views should get:
- stop and limit prices as formatted text, with the placeholder the current price uses;
- for open trades, the remaining distance to each exit, and a 0 to 1 position between them, coloured by the nearer one and neutral at halfway;
- for trades and orders alike, the planned risk to reward ratio.

All must refresh when any input changes. Existing values stay as they are.

The item already holds everything needed to say where a trade stands between its exits: StopPrice, LimitPrice, OpenPrice, CurrentPrice and TradeDirection. None of it is combined to that end. The stop and limit setters store the value and raise their own names, and nothing else is derived from them. The current price at least has CurrentPriceDisplay, with its own format and a placeholder for a missing value, while a label bound to the stop gets a bare nullable decimal.

The need is more than cosmetic, because the arithmetic depends on direction. On a long trade the room above the stop is current minus stop; on a short trade it is stop minus current. If each view or converter does that on its own, one of them will sooner or later get the short side wrong. The class already turns raw inputs into bindable display values and raises the names of whatever depends on them, so this belongs here.

I put the direction rule in one place, a private DirectedDistance that answers how far one price is from another in the trade's favour. A long gives to minus from, a short gives from minus to, and an item with no direction yet gives null. Nullable decimals do the rest: if either price is missing the subtraction is null, so I need no separate checks for an item without a stop or without a limit.

Take a long trade with stop 90, limit 130 and current price 100. Today a view gets those three numbers and nothing further. With the new properties StopDistance is 10, LimitDistance is 30 and ExitProgress is 10 / 40, which is 0.25. When the price moves to 120 the distances become 30 and 10 and the progress becomes 0.75. The colour goes from LossColor to ProfitColor along with it, since the limit is now the nearer exit.

The short case is the one most worth pinning down. With open 50, stop 54, limit 40 and current price 50.5, the stop distance is 54 - 50.5 = 3.5 and the limit distance is 50.5 - 40 = 10.5, so the progress is 0.25 again. Measured from the open price, the risk is 4 and the reward is 10, so the ratio is 2.5 and its text reads 1:2.5 in a culture that writes decimals with a point. Using the long formula by mistake would give negative values for both distances, the risk and the reward, so a test on this example catches it at once.

The live figures only make sense while the trade is running. When a trade is closed, the mapping code puts the close price into CurrentPrice, so a distance taken from it would describe the past while looking live. An order has no position yet, and its open price is the trigger price. StopDistance and LimitDistance are therefore null when either IsClosed or IsOrder is set. A part-closed trade that is not also flagged closed keeps its distances, because some of it is still exposed to both levels.

The risk to reward ratio is a different matter. It describes the plan, from entry to stop against entry to limit, and does not involve the current price. It is just as useful on a pending order or a closed trade, so I leave those flags out of it. It does require both parts to be positive. A stop that has been moved past the entry leaves no risk to divide by, so the ratio is null, its text is empty and ShowRiskReward is false.

A price can gap through a level before the trade is closed. I let the distance go negative in that case, because a stop passed by 2 really is a distance of -2 and hiding that would mislead. The progress value is clamped to the range 0 to 1, since it is meant for a bar. If stop and limit are the wrong way round for the direction, the range between them is not positive. ShowExitProgress is then false and ExitProgress is 0, which also rules out a division by zero.

The colour needs care in its meaning. It says which exit is nearer, not whether the trade is in profit. A long trade with its stop already above the entry can be near that stop and still ahead, and it will get LossColor. I accept that because ProfitOrLoss already answers the other question, and I state it in the comment on the property. Equal distances, or no usable range, give ZeroColor. Since all three colours have public setters, each of them now also raises the name of the derived colour.

Notifications are where a feature like this usually goes wrong. The distances depend on the current price, the stop, the limit, the direction, the closed flag and the order flag; the ratio depends on the open price, the stop, the limit and the direction. Two small private methods raise the two groups, and each setter calls the ones it affects. The alternative is to repeat up to ten names in every setter, as the class does for shorter lists, but with this many inputs one name would soon be forgotten somewhere.

Existing notifications keep their names and their relative order. In the setters that use Set, the new names come after the old ones. In the setters for the direction and the two flags, they come just before the property's own name, which matches how those setters already raise dependants first. SetStatusInfo still runs last in the flag setters. The cost is seven extra events per changed price, which is modest, since each getter does only a few decimal operations.

For the text I move the current price formatting into a private FormatPrice and use it for the stop, the limit and both distances. CurrentPriceDisplay goes through the same expression with the same field, so 5 still reads 5.0 in a culture with a decimal point, and a missing price still gives the dashes around the culture's separator. Without a shared method, that format string would appear five times and could drift apart.

One point still has to be checked: whether any source uses 0 to mean that no stop or limit is set. The limit on the order side comes through as a nullable value, so absence is probably null, and I treat 0 as a real price. If a source does send 0, the place that fills the item should turn it into null; a guess here would be wrong for a market that can trade at zero.

A test should cover the long and short examples above, then set IsClosed and IsOrder in turn and expect null distances while the ratio stays. It should check a price beyond each level for the clamp and the negative distance, a swapped stop and limit, an unset direction, and equal distances for ZeroColor. It should also record the raised names for each input, because a missing one leaves a stale label with no other symptom. Building the item reads colours from the running application's resources, so the test probably needs an application with those keys in place.

@@ -1,6 +1,7 @@
 /*
  * Represents one trade or order as a bindable list item for Xamarin.Forms. It holds the trade's
- * state, its owner and its social counters. Every input property raises change notifications for
+ * state, its owner, its social counters and its standing against the stop and limit prices.
+ * Every input property raises change notifications for
  * itself and for each display property computed from it, so bound labels refresh without the
  * caller knowing the dependencies. Status text is recalculated by SetStatusInfo whenever one of
  * the four lifecycle flags changes. The constructor reads colours from the running application's
@@ -191,6 +192,15 @@
 
         public bool ShowCommentCount => CommentCount > 0;
 
+        /// <summary>
+        /// The two distances add up to the range from stop to limit. It is null when a price or the
+        /// direction is missing or the trade is not running, and not positive when the two levels
+        /// are the wrong way round. ExitProgress has no meaning in any of those cases.
+        /// </summary>
+        public bool ShowExitProgress => StopDistance + LimitDistance > 0;
+
+        public bool ShowRiskReward => RiskRewardRatio != null;
+
         public bool IsShareEnabled
         {
             get => _isShareEnabled;
@@ -252,19 +262,33 @@
         public Color LossColor
         {
             get => _lossColor;
-            set => Set(ref _lossColor, value, nameof(LossColor));
+            set
+            {
+                // ExitProgressColor returns one of the three result colours, so each of them
+                // re-raises it.
+                if (!Set(ref _lossColor, value, nameof(LossColor))) return;
+                OnPropertyChanged(nameof(ExitProgressColor));
+            }
         }
 
         public Color ProfitColor
         {
             get => _profitColor;
-            set => Set(ref _profitColor, value, nameof(ProfitColor));
+            set
+            {
+                if (!Set(ref _profitColor, value, nameof(ProfitColor))) return;
+                OnPropertyChanged(nameof(ExitProgressColor));
+            }
         }
 
         public Color ZeroColor
         {
             get => _zeroColor;
-            set => Set(ref _zeroColor, value, nameof(ZeroColor));
+            set
+            {
+                if (!Set(ref _zeroColor, value, nameof(ZeroColor))) return;
+                OnPropertyChanged(nameof(ExitProgressColor));
+            }
         }
 
         public Color BottomLabelColor
@@ -342,22 +366,20 @@
             set
             {
                 // A new live price can change the unrealised result, and therefore the profit/loss
-                // sentence as well as the shown price.
+                // sentence as well as the shown price. It also moves the trade between its stop
+                // and limit.
                 if (!Set(ref _currentPrice, value, nameof(CurrentPrice))) return;
                 OnPropertyChanged(nameof(CurrentPriceDisplay));
                 OnPropertyChanged(nameof(ProfitOrLoss));
                 OnPropertyChanged(nameof(ClosedTradeText));
-            }
-        }
-
-        /// <summary>
-        /// Reads the backing field directly. The format keeps one to six decimals and at least one
-        /// integer digit: 1.2345678 shows as "1.234568" and 5 shows as "5.0". A missing price shows
-        /// as "-.--" or "-,--", depending on the culture's separator.
-        /// </summary>
-        public string CurrentPriceDisplay => _currentPrice != null
-            ? $"{_currentPrice.Value:#0.0#####}"
-            : $"-{_numberFormatInfo.NumberDecimalSeparator}--";
+                RaiseExitDistances();
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing field directly. See FormatPrice for the format and the placeholder.
+        /// </summary>
+        public string CurrentPriceDisplay => FormatPrice(_currentPrice);
 
         public string BottomLabel1
         {
@@ -385,12 +407,14 @@
             set
             {
                 // Both IsBuy and IsSell are recomputed from the direction, so both are raised
-                // together.
+                // together. The direction also decides the sign of every stop and limit distance.
                 if (_tradeDirection == value) return;
 
                 _tradeDirection = value;
                 OnPropertyChanged(nameof(IsBuy));
                 OnPropertyChanged(nameof(IsSell));
+                RaiseExitDistances();
+                RaiseRiskReward();
                 OnPropertyChanged(nameof(TradeDirection));
             }
         }
@@ -406,10 +430,11 @@
             {
                 if (_isClosed == value) return;
 
-                // Switches the price caption between exit and live. SetStatusInfo runs last so
-                // Status sees the new flag value.
+                // Switches the price caption between exit and live, and the stop and limit
+                // distances off or on. SetStatusInfo runs last so Status sees the new flag value.
                 _isClosed = value;
                 OnPropertyChanged(nameof(LiveOrClosePriceText));
+                RaiseExitDistances();
                 OnPropertyChanged(nameof(IsClosed));
 
                 SetStatusInfo();
@@ -440,12 +465,14 @@
                 if (_isOrder == value) return;
 
                 // Orders show no profit or loss, use the trigger caption instead of the entry
-                // caption, and take the filled/cancelled branch of ClosedTradeText. All three
-                // therefore change with this flag, followed by the status.
+                // caption, and take the filled/cancelled branch of ClosedTradeText. They have no
+                // live stop and limit distances either. All of these therefore change with this
+                // flag, followed by the status.
                 _isOrder = value;
                 OnPropertyChanged(nameof(ProfitOrLoss));
                 OnPropertyChanged(nameof(ClosedTradeText));
                 OnPropertyChanged(nameof(EntryPriceText));
+                RaiseExitDistances();
                 OnPropertyChanged(nameof(IsOrder));
 
                 SetStatusInfo();
@@ -549,10 +576,11 @@
             set
             {
                 // The open price feeds the unrealised fallback in ProfitOrLoss, so both dependants
-                // are re-raised.
+                // are re-raised. Risk and reward are measured from it too.
                 if (!Set(ref _openPrice, value, nameof(OpenPrice))) return;
                 OnPropertyChanged(nameof(ProfitOrLoss));
                 OnPropertyChanged(nameof(ClosedTradeText));
+                RaiseRiskReward();
             }
         }
 
@@ -582,14 +610,106 @@
         public decimal? StopPrice
         {
             get => _stopPrice;
-            set => Set(ref _stopPrice, value, nameof(StopPrice));
+            set
+            {
+                // The stop is one end of the exit range and the risk side of the ratio, so both
+                // groups are re-raised with its text.
+                if (!Set(ref _stopPrice, value, nameof(StopPrice))) return;
+                OnPropertyChanged(nameof(StopPriceDisplay));
+                RaiseExitDistances();
+                RaiseRiskReward();
+            }
         }
 
         public decimal? LimitPrice
         {
             get => _limitPrice;
-            set => Set(ref _limitPrice, value, nameof(LimitPrice));
-        }
+            set
+            {
+                // The limit is the other end of the exit range and the reward side of the ratio.
+                if (!Set(ref _limitPrice, value, nameof(LimitPrice))) return;
+                OnPropertyChanged(nameof(LimitPriceDisplay));
+                RaiseExitDistances();
+                RaiseRiskReward();
+            }
+        }
+
+        public string StopPriceDisplay => FormatPrice(StopPrice);
+
+        public string LimitPriceDisplay => FormatPrice(LimitPrice);
+
+        /// <summary>
+        /// How far the price can still move against the trade before it reaches the stop. For
+        /// example, a long trade at 100 with its stop at 90 gives 10, and so does a short trade at
+        /// 100 with its stop at 110. Negative once the price has passed the stop; null for orders,
+        /// closed trades and missing prices.
+        /// </summary>
+        public decimal? StopDistance => TracksExitLevels ? DirectedDistance(StopPrice, CurrentPrice) : null;
+
+        /// <summary>
+        /// How far the price still has to move in the trade's favour to reach the limit. Negative
+        /// and null under the same rules as StopDistance.
+        /// </summary>
+        public decimal? LimitDistance => TracksExitLevels ? DirectedDistance(CurrentPrice, LimitPrice) : null;
+
+        public string StopDistanceDisplay => FormatPrice(StopDistance);
+
+        public string LimitDistanceDisplay => FormatPrice(LimitDistance);
+
+        /// <summary>
+        /// Position of the current price between the stop (0) and the limit (1), ready for a
+        /// progress bar. A price beyond either level is held at that end. Returns 0 when there is
+        /// no usable range, so bind ShowExitProgress to tell that apart from a price at the stop.
+        /// </summary>
+        public double ExitProgress
+        {
+            get
+            {
+                if (!ShowExitProgress)
+                    return 0d;
+
+                var position = StopDistance.Value / (StopDistance.Value + LimitDistance.Value);
+                return (double)Math.Max(0m, Math.Min(1m, position));
+            }
+        }
+
+        /// <summary>
+        /// Tells which exit is nearer, not whether the trade is in profit: a trade close to a stop
+        /// that already secures a gain still gets LossColor. Halfway, or without a usable range,
+        /// the result is ZeroColor.
+        /// </summary>
+        public Color ExitProgressColor
+        {
+            get
+            {
+                if (!ShowExitProgress || StopDistance == LimitDistance)
+                    return ZeroColor;
+
+                return StopDistance < LimitDistance ? LossColor : ProfitColor;
+            }
+        }
+
+        /// <summary>
+        /// Planned reward per unit of risk, measured from the open price. It does not use the
+        /// current price, so it also holds for orders and closed trades. Null unless the stop is on
+        /// the losing side of the open price and the limit on the winning side.
+        /// </summary>
+        public decimal? RiskRewardRatio
+        {
+            get
+            {
+                var risk = DirectedDistance(StopPrice, OpenPrice);
+                var reward = DirectedDistance(OpenPrice, LimitPrice);
+
+                return risk > 0 && reward > 0 ? reward / risk : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows at most two decimals: a risk of 4 and a reward of 10 give "1:2.5". Empty when
+        /// there is no ratio.
+        /// </summary>
+        public string RiskRewardText => RiskRewardRatio != null ? $"1:{RiskRewardRatio.Value:0.##}" : string.Empty;
 
         /// <summary>
         /// The current user sees the "you" resource text; any other user sees FirstName, which may
@@ -694,6 +814,61 @@
         }
 
         /// <summary>
+        /// Orders have no position yet, and the current price of a closed trade is no longer live,
+        /// so neither has a distance to its exits. A part-closed trade is still running.
+        /// </summary>
+        private bool TracksExitLevels => !IsOrder && !IsClosed;
+
+        /// <summary>
+        /// Distance between two prices, positive when the move goes in the trade's favour: upwards
+        /// for a long trade, downwards for a short one. Null when a price is missing or no
+        /// direction is set.
+        /// </summary>
+        private decimal? DirectedDistance(decimal? from, decimal? to)
+        {
+            if (IsBuy)
+                return to - from;
+
+            if (IsSell)
+                return from - to;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The format keeps one to six decimals and at least one integer digit: 1.2345678 shows as
+        /// "1.234568" and 5 shows as "5.0". A missing price shows as "-.--" or "-,--", depending on
+        /// the culture's separator.
+        /// </summary>
+        private string FormatPrice(decimal? price) => price != null
+            ? $"{price.Value:#0.0#####}"
+            : $"-{_numberFormatInfo.NumberDecimalSeparator}--";
+
+        /// <summary>
+        /// Re-raises everything computed from the current price and the two exit levels.
+        /// </summary>
+        private void RaiseExitDistances()
+        {
+            OnPropertyChanged(nameof(StopDistance));
+            OnPropertyChanged(nameof(StopDistanceDisplay));
+            OnPropertyChanged(nameof(LimitDistance));
+            OnPropertyChanged(nameof(LimitDistanceDisplay));
+            OnPropertyChanged(nameof(ShowExitProgress));
+            OnPropertyChanged(nameof(ExitProgress));
+            OnPropertyChanged(nameof(ExitProgressColor));
+        }
+
+        /// <summary>
+        /// Re-raises everything computed from the open price and the two exit levels.
+        /// </summary>
+        private void RaiseRiskReward()
+        {
+            OnPropertyChanged(nameof(RiskRewardRatio));
+            OnPropertyChanged(nameof(RiskRewardText));
+            OnPropertyChanged(nameof(ShowRiskReward));
+        }
+
+        /// <summary>
         /// Singular only for exactly one; zero and larger counts use the plural. A negative count
         /// falls into the singular branch because it is not over 1. The three label properties
         /// below follow the same rule.
